Buttons only answer a tap. However long a finger rests on one, the release counts as an ordinary tap, so a screen cannot offer a second action such as a preview on hold. Let the setup of a button optionally take an action for a long press, with an adjustable duration of half a second by default. It should fire while the finger is still down, share the tap's sound and tap interval, and never be followed by the tap action. Dragging, releasing early, disabling or setting the button up again must prevent it. Buttons without such an action behave as before.

Today the button knows one gesture. NGUI sends OnClick, and if there are parameters and no tap lock is running, an enabled button starts the lock when tapInterval is above zero, goes on to the sound and finally invokes onClicked. Nothing in that path knows how long the finger was down, so a touch of a fifth of a second and a touch of two seconds end in the same callback.

A screen that wants a hold action could attach its own script next to the button, but that script would have to coordinate with OnClick, the enabled state and the tap lock, and the lock is private to this class. One touch acting twice is exactly what tapInterval is meant to prevent, according to its own comment. The gesture therefore belongs here, where one place can decide whether a touch was a tap or a hold.

For the setup I extend Params with onLongPressed and longPressSeconds, and append both to the constructor as optional arguments. The existing order and defaults stay put, so a call that passes only a click callback, as the accept and reject buttons of the scout list do, still compiles and leaves onLongPressed null. With a null callback no hold is ever timed. DefaultButton.Params derives from this class; it can set the new fields directly, though whether its own constructor should also accept them is a separate question for that class.

Timing needs the start and the end of the touch, which NGUI delivers as OnPress with true and then false. On a press I start a coroutine that waits for longPressSeconds and then decides. Measuring the duration at release inside OnClick would be simpler, but the action would only happen once the finger lifts, and the user would get no sign that the hold has been long enough. The coroutine lets it fire while the finger is still down.

A waiting coroutine has to learn that its touch is over. I could stop it explicitly, but a serial number is less delicate: each press and release moves _pressSerial on, the coroutine remembers the value it started with, and on waking it quits if the two differ. A quick tap followed by a second press cannot be mistaken for one long hold, because the first coroutine carries an old number. Nothing has to keep a coroutine handle, and if the object is deactivated in the middle of a hold, the wait dies with it and the next press starts cleanly.

The awkward part is the release after a successful hold. NGUI sends OnClick after OnPress(false), probably even for a long touch, since the button has no say in that. So the coroutine sets _isLongPressTaken before it runs the action, and OnClick consumes that flag and returns. Clearing it on release would be too early, as the click is still to come. It is cleared on the next press instead, which also covers a finger that slides off after the hold, so that no click follows.

That check has to stand at the very top of OnClick, ahead of the test for missing parameters and a running lock. If the lock test came first, a release during the tap interval would return without consuming the flag. The next press would normally clear it anyway, but a click that arrives without a press, for instance from a key, would then be swallowed for no reason.

Sound, lock and callback should be the same for both gestures, so I move that sequence into TakeTap, which receives the callback to run. OnClick hands it onClicked and the coroutine hands it onLongPressed. The order within stays lock, sound, callback. A hold thus plays playSound and starts the same tapInterval as a tap, and the comment on tapInterval has to mention long presses, because it would otherwise be incomplete.

Whether the button may act is judged when the hold completes, not when it begins. If isEnabled is false or the lock is running at that moment, the coroutine leaves without setting the flag, and the release goes through OnClick as it does now. That matters for a disabled button: holding it still ends in whatever OnClick does for a disabled tap, rather than in silence. I see no reason to invent a separate disabled action for holds.

Changing parameters mid-hold is the case most likely to hurt. List items are probably reused, and a hold begun on one entry must not run the action of the next one. Both SetUp and Reset therefore move the serial on. This also guarantees that the _params the coroutine reads after the wait are those the press saw, so no extra null test is needed there. Neither of them touches _isLongPressTaken, because a hold action may itself refresh the view and set the button up again, and the release of that same touch must still not become a tap.

Buttons inside scrolling lists raise one more point. A finger that rests on a row and then scrolls slowly stays pressed on the button, so the wait would complete during the scroll. I answer NGUI's OnDrag by moving the serial on, which abandons the hold and leaves it to NGUI whether a click follows. Since OnPress and OnDrag are found by name, I still have to check that neither the base script nor any derived button already declares a method with one of those names, because one would hide the other.

Take a button with tapInterval 0, longPressSeconds 0.5 and both callbacks set. Held for 0.8 seconds, the present path runs onClicked at the release and nothing before it. With the new behaviour onLongPressed runs at about 0.5 seconds, and the click at 0.8 is consumed. Held for 0.2 seconds, the release moves the serial on, the coroutine wakes at about 0.5 and quits, and onClicked has run at 0.2 just as it does today.

A test should pin down those two durations, then a drag, a disabling and a new SetUp before the half second, each leaving onLongPressed uncalled. It should also call SetUp from within the hold action and check that the release runs neither click callback, and that the next short touch works normally. The wait uses WaitForSeconds, the same as the tap lock, so it follows the game's time scale: while time stands still, no hold completes and a release remains a tap. I accept that for consistency between the two timers.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A tappable button: a tap plays its sound and runs its callback, unless the button is disabled
-/// or a tap has just been taken.
+/// or a tap has just been taken. Holding the button can run a callback of its own instead.
 /// </summary>
 public class ButtonBase : Beltelio.Scene.BaseScript
 {
@@ -18,17 +18,28 @@
 		/// </summary>
 		public Action onDisabledClicked;
 		/// <summary>
-		/// Seconds after a tap during which further taps are ignored, so one touch can't act
-		/// twice.
+		/// Seconds after a tap or a long press during which further ones are ignored, so one
+		/// touch can't act twice.
 		/// </summary>
 		public float tapInterval;
-
-		public Params(Action onClicked = null, SeId playSound = SeId.Common_001, Action onDisabledClicked = null, float tapInterval = 0f)
+		/// <summary>
+		/// Runs once while the enabled button is held, as soon as longPressSeconds have passed.
+		/// The release that follows is then no tap. Without it, a hold is an ordinary tap.
+		/// </summary>
+		public Action onLongPressed;
+		/// <summary>
+		/// Seconds the button must be held for onLongPressed.
+		/// </summary>
+		public float longPressSeconds;
+
+		public Params(Action onClicked = null, SeId playSound = SeId.Common_001, Action onDisabledClicked = null, float tapInterval = 0f, Action onLongPressed = null, float longPressSeconds = 0.5f)
 		{
 			this.onClicked = onClicked;
 			this.playSound = playSound;
 			this.onDisabledClicked = onDisabledClicked;
 			this.tapInterval = tapInterval;
+			this.onLongPressed = onLongPressed;
+			this.longPressSeconds = longPressSeconds;
 		}
 	}
 
@@ -36,6 +47,10 @@
 	private bool _isEnabled = true;
 	private bool _isInitialized = false;
 	private bool _isTapLocked = false;
+	// Moves on whenever a running hold must no longer become a long press.
+	private int _pressSerial = 0;
+	// The current touch has already acted as a long press.
+	private bool _isLongPressTaken = false;
 
 	public virtual bool isEnabled
 	{
@@ -73,6 +88,8 @@
 		// A button set up before its Awake still captures its setup first.
 		Initialize();
 		_params = buttonParams;
+		// A hold begun with the old parameters must not run the new callback.
+		_pressSerial++;
 	}
 
 	/// <summary>
@@ -82,14 +99,48 @@
 	{
 		Initialize();
 		_params = null;
+		_pressSerial++;
 		_isTapLocked = false;
 	}
 
 	/// <summary>
-	/// NGUI tap.
+	/// NGUI press (true) and release (false).
+	/// </summary>
+	protected virtual void OnPress(bool isPressed)
+	{
+		_pressSerial++;
+		if (!isPressed)
+		{
+			// OnClick comes after the release and still needs _isLongPressTaken.
+			return;
+		}
+
+		_isLongPressTaken = false;
+		if (_params != null && _params.onLongPressed != null)
+		{
+			StartCoroutine(CoWatchLongPress(_pressSerial, _params.longPressSeconds));
+		}
+	}
+
+	/// <summary>
+	/// NGUI drag. A finger that scrolls is not holding the button.
+	/// </summary>
+	protected virtual void OnDrag(Vector2 delta)
+	{
+		_pressSerial++;
+	}
+
+	/// <summary>
+	/// NGUI tap. It also follows the release of a long press, which has already acted.
 	/// </summary>
 	protected virtual void OnClick()
 	{
+		if (_isLongPressTaken)
+		{
+			_isLongPressTaken = false;
+			return;
+		}
+
 		if (_params == null || _isTapLocked)
 		{
 			return;
@@ -104,6 +155,14 @@
 			return;
 		}
 
+		TakeTap(_params.onClicked);
+	}
+
+	/// <summary>
+	/// The part a tap and a long press share: lock, sound, callback.
+	/// </summary>
+	private void TakeTap(Action callback)
+	{
 		if (_params.tapInterval > 0f)
 		{
 			StartCoroutine(CoLockTap(_params.tapInterval));
@@ -114,10 +173,22 @@
 			Singleton<SoundManager>.Instance.PlaySE(_params.playSound);
 		}
 
-		if (_params.onClicked != null)
-		{
-			_params.onClicked();
-		}
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	private IEnumerator CoWatchLongPress(int pressSerial, float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		if (pressSerial != _pressSerial || !isEnabled || _isTapLocked)
+		{
+			yield break;
+		}
+		// Set before the callback, which may set the button up again.
+		_isLongPressTaken = true;
+		TakeTap(_params.onLongPressed);
 	}
 
 	private IEnumerator CoLockTap(float seconds)
